When applying incoming schedule data to a job fails part-way, the batch operations started for progress items, progress item details and employments are never ended, so those factories stay in batch mode for that job. Whatever was started should be ended even when the update fails, while the error still reaches the caller. A successful update should behave exactly as it does today.

ProcessScheduleDataWork begins a batch on the ProgressItems factory, then on ProgressItemDetails, and on the employment factory when isTrackingChanges is false. The matching EndBatchOperation calls are the last statements of the try block, after the recalculating step. The finally block only sets TrackChangesFromBusinessObjectThread back to false. Any exception raised between the begins and the ends therefore skips every end, and the job is left with open batches. A later run begins them again and ends them once, so if batches are counted, which is probable but still to be checked, they never fully close and the dependent recalculation stays held back.

Take an untracked job whose third schedule row throws. Under the present lines three batches have been begun and none is ended; only the tracking switch is reset. With the new lines the employment batch is ended, then ProgressItemDetails, then ProgressItems, and after that the switch is reset and the exception carries on to whoever runs the request. For a tracked job that fails in the same place, two batches are open today and stay open; afterwards both are ended and the employment factory is left alone, because its batch was never begun.

Simply moving the three end calls into the finally block is tempting, but a begin can fail too. If the begin on ProgressItemDetails throws, an unconditional close would end two batches that were never started, and that could raise a second error over the first. I prefer to remember each successful begin in its own local and end only those. The employment end then no longer needs to repeat the isTrackingChanges test, since its local already carries that answer, and the comment that promises the same test below has to change with it.

The order inside the finally block matters. Today the ends run while TrackChangesFromBusinessObjectThread still holds the job's tracking state, and ending a batch probably triggers changes that ought to follow that state. So the ends come first and the reset comes second, in an inner finally so that it happens even when an end throws. If an end itself throws, the ends after it are still skipped, just as now; I leave that alone, since the problem here is a failure while the schedule is being applied. I add no catch, so the exception is not swallowed. WorkCompleted sits after the whole block and is still reached only on success.

One consequence is noticeable: ending the batches after a failure lets the rows applied before it be processed, instead of leaving them pending. Nothing is rolled back in either case. Tests should make a row throw and check that every begin has one end for both tracking states, that a failing second begin ends only ProgressItems, that the original exception comes through, and that a clean run keeps the order employment, details, items, then reset. The Microsoft Project integration passes null for the relation list, so a clean run with null relations is worth including.

@@ -109,16 +109,23 @@
 			string scheduleProgressError = null;
 			StringBuilder scheduleProgressErrorDetails = new StringBuilder();
 			bool periodQuantityChanged = false;
+			// Each flag is set once its batch has been opened, so the finally block closes exactly
+			// the batches that were started, even when the work fails part-way.
+			bool isProgressItemsBatchOpen = false;
+			bool isProgressItemDetailsBatchOpen = false;
+			bool isEmploymentBatchOpen = false;
 			try
 			{
 				BusinessObjectRequestProcessor.TrackChangesFromBusinessObjectThread = isTrackingChanges;
 				BusinessObjectManager.Instance.GetFactory("ProgressItems").BeginBatchOperation(job);
+				isProgressItemsBatchOpen = true;
 				BusinessObjectManager.Instance.GetFactory("ProgressItemDetails").BeginBatchOperation(job);
-				// Employment batching is opened only when changes are not tracked, and it is
-				// closed under the same test below.
+				isProgressItemDetailsBatchOpen = true;
+				// Employment batching is opened only when changes are not tracked.
 				if (!isTrackingChanges)
 				{
 					EmploymentFactory.GetFactory().BeginBatchOperation(job);
+					isEmploymentBatchOpen = true;
 				}
 				// One step per cost item row, one per relation row and one extra for the final
 				// recalculating step; skipped rows still step where shown so the bar reaches its
@@ -227,18 +234,31 @@
 					}
 				}
 				ProgressBarDialog.Instance.Step(UIContent.CostItemFactoryProgressStepRecalculating);
-				// Batches close in the reverse order of opening, so employment recalculation
-				// finishes before the progress batches end.
-				if (!isTrackingChanges)
-				{
-					EmploymentFactory.GetFactory().EndBatchOperation(job);
-				}
-				BusinessObjectManager.Instance.GetFactory("ProgressItemDetails").EndBatchOperation(job);
-				BusinessObjectManager.Instance.GetFactory("ProgressItems").EndBatchOperation(job);
 			}
 			finally
 			{
-				BusinessObjectRequestProcessor.TrackChangesFromBusinessObjectThread = false;
+				try
+				{
+					// Batches close in the reverse order of opening, so employment recalculation
+					// finishes before the progress batches end. The tracking state is reset only
+					// after they have closed.
+					if (isEmploymentBatchOpen)
+					{
+						EmploymentFactory.GetFactory().EndBatchOperation(job);
+					}
+					if (isProgressItemDetailsBatchOpen)
+					{
+						BusinessObjectManager.Instance.GetFactory("ProgressItemDetails").EndBatchOperation(job);
+					}
+					if (isProgressItemsBatchOpen)
+					{
+						BusinessObjectManager.Instance.GetFactory("ProgressItems").EndBatchOperation(job);
+					}
+				}
+				finally
+				{
+					BusinessObjectRequestProcessor.TrackChangesFromBusinessObjectThread = false;
+				}
 			}
 			ProgressBarDialog.Instance.WorkCompleted();
 			// Because | binds tighter than &&, the dialog is posted when interaction is allowed
